Two settings on the settings page can leave the screen out of step with what is actually saved. If applying a theme fails, the combo box still shows the new theme. If saving the "collapse sidebar" option fails, the switch stays flipped. The new value also stays staged in the settings store, so a later save elsewhere can persist a change the user was told had failed.

A failed change should put the control back to the last state that really took effect. For the sidebar option, the staged value should also return to that state. A control should not accept a second change while the first one is still being saved.

Two handlers on this page write settings. The theme `ComboBox` calls `theme.SetModeAsync` from `SelectionChanged`. The sidebar `ToggleSwitch` calls `settings.Set("Shell.SidebarCollapsed", compact.IsOn)` and then `settings.SaveAsync()` from `Toggled`. Both catch any exception and show a message in the shared `InfoBar`. The comments say this openly: the combo box "keeps the new selection" and "the switch is not reverted".

The result is a page that can contradict itself. Take a stored theme of "Light" where the user picks "Тёмная" and `SetModeAsync` throws. Today the combo box shows "Тёмная" and the notice says "Не удалось сохранить оформление.". The user has no way to tell from the control which mode is really in force. After the change, the combo box returns to "Светлая" and the same notice appears.

The sidebar case is worse, because the new value is staged before the save. Take a missing key (shown as off) where the user turns the switch on and `SaveAsync` throws. Today the switch stays on and the settings store still holds `true` in memory. Any later successful `SaveAsync` call, from this page or probably from elsewhere in the app, then writes `true` to disk. That is a value the user was told was not saved. Shell reads this key after the next sign-in. After the change, the switch goes back to off and the staged value is set back to `false`. By the existing rule a missing value counts as off, so `false` means the same thing.

There is also overlap. Nothing stops a second selection or toggle while the first save is still awaited. Two saves can then finish out of order, and the control may end up showing something other than what was written last. The update button already solves this for its own action: it disables itself and re-enables in a `finally` block. I follow the same pattern for both controls, so the page stays consistent with itself.

Reverting a control in code has a trap. Setting `SelectedItem` or `IsOn` raises `SelectionChanged` or `Toggled` again, probably synchronously, in WinUI. Without a guard, the revert would call `SetModeAsync` with the old mode, or save the old value, and could produce a second failure notice. Each control therefore gets a local "restoring" flag. The flag is set around the programmatic assignment, and the handler returns immediately while it is set. The existing approach of setting the selection before subscribing still covers page load, so its comment stays true.

For the theme, I keep a local copy of the last `NamedValue` that `SetModeAsync` accepted. It starts as the item chosen at load, which is `themeModes[0]` when the stored value is not recognised. It is updated only after a successful await. A failure reverts to that item. I considered calling `SetModeAsync` again with the previous mode to undo any partial effect. Most likely it would fail the same way and produce a second failure to report. Whether the service can leave a theme half applied still has to be checked in the service itself, and this page is not the place to work around that.

For the sidebar switch, I capture `requested = compact.IsOn` before any await, so the revert does not depend on the switch's live state. I only roll back the staged value if `settings.Set` itself succeeded. I track that with a local flag. This way a `Set` that throws is not followed by a second `Set` inside the catch, where a new exception would escape an async event handler. The rollback writes `!requested`, which is the state the switch held before the toggle. The success message and both failure messages keep their current wording.

Callers are not affected. The constructor signature stays the same, and the setting keys and stored value types stay the same, including the `"Shell.SidebarCollapsed"` boolean the infrastructure tests set directly. No new API is called. The code only uses `IsEnabled`, `SelectedItem`, `IsOn`, `settings.Set` and the existing service methods.

Tests should pin down the following. A failing `SetModeAsync` leaves the combo box on the previously applied item and does not call `SetModeAsync` a second time. A failing `SaveAsync` leaves both the switch and `settings.Get<bool?>("Shell.SidebarCollapsed")` at their pre-toggle values. Both controls are disabled during the await and enabled afterwards on either path. A successful theme change followed by a failing one reverts to the successful mode, not to the mode from page load.

@@ -20,36 +20,64 @@
         // An unrecognised stored value falls back to the first mode. The selection is set before
         // SelectionChanged is subscribed, so loading the page never calls SetModeAsync.
         select.SelectedItem = themeModes.FirstOrDefault(m => (string)m.Value == savedTheme) ?? themeModes[0];
+        // The last mode that SetModeAsync accepted. A failed change returns the combo box to it.
+        var appliedTheme = (NamedValue)select.SelectedItem;
+        var restoringTheme = false;
         select.SelectionChanged += async (_, _) =>
         {
-            if (select.SelectedItem is not NamedValue selected) return;
-            // If SetModeAsync fails, the combo box keeps the new selection and only the notice
+            // Reverting the selection raises SelectionChanged again; that pass must not apply it.
+            if (restoringTheme || select.SelectedItem is not NamedValue selected) return;
+            // The combo box is disabled while the mode is applied, so changes cannot overlap. If
+            // SetModeAsync fails, the selection returns to the last applied mode and the notice
             // reports the failure.
-            try { await theme.SetModeAsync((string)selected.Value); }
+            select.IsEnabled = false;
+            try
+            {
+                await theme.SetModeAsync((string)selected.Value);
+                appliedTheme = selected;
+            }
             catch (Exception)
             {
+                restoringTheme = true;
+                select.SelectedItem = appliedTheme;
+                restoringTheme = false;
                 notice.Message = "Не удалось сохранить оформление.";
                 notice.IsOpen = true;
             }
+            finally { select.IsEnabled = true; }
         };
         // A missing or null value counts as off.
         var compact = new ToggleSwitch { Header = "Сворачивать боковое меню при запуске", IsOn = settings.Get<bool?>("Shell.SidebarCollapsed") == true };
+        var restoringCompact = false;
         compact.Toggled += async (_, _) =>
         {
+            // Reverting the switch raises Toggled again; that pass must not save anything.
+            if (restoringCompact) return;
+            var requested = compact.IsOn;
+            var staged = false;
+            // The switch is disabled while saving, so toggles cannot overlap.
+            compact.IsEnabled = false;
             try
             {
                 // The value is staged and then saved. The message says it applies on the next
-                // launch. On failure the switch is not reverted.
-                settings.Set("Shell.SidebarCollapsed", compact.IsOn);
+                // launch. On failure both the staged value and the switch return to the previous
+                // state, so a later save cannot persist the rejected value.
+                settings.Set("Shell.SidebarCollapsed", requested);
+                staged = true;
                 await settings.SaveAsync();
                 notice.Message = "Настройка бокового меню сохранена для следующего запуска.";
                 notice.IsOpen = true;
             }
             catch (Exception)
             {
+                if (staged) settings.Set("Shell.SidebarCollapsed", !requested);
+                restoringCompact = true;
+                compact.IsOn = !requested;
+                restoringCompact = false;
                 notice.Message = "Не удалось сохранить настройку меню.";
                 notice.IsOpen = true;
             }
+            finally { compact.IsEnabled = true; }
         };
 
         var update = new Button { Content = "Проверить обновления" };
